The tween component can move an object and rotate it, but it cannot scale it. A pop-in or shrink effect therefore needs a separate script that knows nothing of this component's messages or sequence.

Let a scale tween be switched on beside the other two, with its own target (assigned or found by name), target scale, time, delay, loop and easing. The target scale should be normal size until someone sets it. It is off by default, and existing setups behave as they do now. Whatever combination runs, listeners get one start message, and one completion once all have finished.

The component holds a flag and a settings object for each kind of tween: doMoveTo with moveTo, and doRotateTo with rotateTo. Scale is the one basic transform property with no counterpart, although iTween has a ScaleTo that takes the same kind of hash as the calls already made here. The natural shape is a third flag and a third settings class, so that anyone who knows the first two finds the new one where they expect it.

Launching the tween is the easy half. The harder half is in the three callback handlers, which assume that at most two tweens exist and that these are precisely the move and the rotation. Each one tests doMoveTo && doRotateTo and then counts to a fixed two. A scale tween wired to the same handlers breaks that assumption in two different ways, so the counting has to change together with the feature.

The first way shows with a move and a scale and no rotation. The present condition is false because doRotateTo is false, so no counting happens and each completion goes straight through. A completeTarget would get its message twice, the first time while the other tween may still be running. With the new lines the tween count is 2, the first completion raises completeCount to 1 and returns, and the second reaches 2, resets to 0 and forwards.

The second way shows with all three. Under the present lines the first completion makes completeCount 1 and returns, the second resets it to 0 and forwards, and the third makes it 1 again and returns. The message goes out one tween too early, and the leftover 1 poisons the next run, whose very first completion would then be forwarded. With the new lines the counts 1 and 2 both return, and the third completion resets to 0 and forwards, so the next run begins clean.

Start has the mirror image of this problem, since there the first call is the one to pass on. With three tweens the present handler forwards call one, swallows call two while resetting, and forwards call three, which is two messages for one launch. What I want is a round as long as the number of enabled tweens, in which only the opening call gets through.

I considered extending the conditions by hand, with a branch for each pair and another for all three. That makes four combinations in each of three handlers, and it would be easy to get one wrong. Counting the enabled flags in one small method, CountTweens, says the same thing once. The start and update handlers already follow an identical pattern, so they can share IsFirstOfRound, which takes the counter by reference and leaves each handler with a single guard line. Completion stays separate because it forwards the last call and not the first.

I keep the rule that a lone tween does not touch the counters. IsFirstOfRound returns true immediately when fewer than two tweens are enabled, and the completion handler only counts when tweenCount is above 1. For the move and rotate pair the results match the old ones step by step: the start counter goes to 1 and forwards, then to 2, resets and stays silent; completion returns at 1 and forwards at the second call with the count back at 0.

The count is read from the flags when a callback arrives, as the present conditions do. Recording it at launch would be sturdier against someone flipping a flag in mid-run, but it would also alter how two-tween setups respond to that, and it is not needed for this feature. I leave it as it is.

The settings object needs some care because existing code builds these components in script. I know of callers that add the component at runtime and assign only moveTo, or set rotateTo with just a target, a rotation and a time. None of them can know about a scale setting. If the new field were null after such a setup, resolving its name in Start would throw even though scaling is off. So scaleTo is created by its initializer, and its objectToTweenName starts as an empty string, which makes the Trim call safe.

The alternative was to resolve the name only when doScaleTo is set. That also avoids the null, but someone who enables scaling after Start and then launches the tweens would find a named target never looked up. The move and rotate names are resolved whatever their flags say, and I prefer the third to behave the same. An objectToTween assigned directly still wins over the name, because the new condition has the same form as the two before it.

The target scale defaults to Vector3.one. A plain Vector3 field would be zero, and ticking the box without filling in the value would then shrink the object to nothing, which looks like a bug and not a missing setting. A default of one is harmless for an object at normal size. Components saved in scenes before this probably pick up the initializer values on load, and since doScaleTo is false they launch nothing new.

The hash follows the rotation call: completion is always routed to this gameObject, while start and update are hooked only when their target was found. I leave out islocal, because iTween scales through the local scale and the option would be a checkbox that does nothing. The stayAtPosition helper belongs to rotation alone; it pins position, which a scale tween does not alter, so it needs no equivalent. The three tweens can also share one object, since each drives a different property.

One limit remains for updates. They are thinned by counting calls, so while all the tweens run together a listener gets about one message per frame, but once a shorter one ends the remaining calls take longer to fill a round. With two tweens of unequal length that means every second frame today; with three it can be every third frame when only one is left. Fixing this means tracking which tweens are alive, which would change the update rate for existing pairs, so I keep the present rule and extend it.

Tests should pin the counting above everything else. For each pair and for all three, a run should give one start and one completion, with the completion arriving only on the last call, and a second run should repeat that to show that nothing is left over. A lone scale tween should forward each of its callbacks. A component with only moveTo assigned should still launch its move without anyone touching the scale settings, and a scale target given by name should be found in Start. The comments that speak of both tweens also become false, so they are reworded to speak of several.

@@ -1,8 +1,8 @@
 /*
- * Runs iTween move and rotate tweens set in the inspector and relays their start, update and
+ * Runs iTween move, rotate and scale tweens set in the inspector and relays their start, update and
  * completion to other GameObjects by SendMessage. Start resolves named objects and a TweenSequence
  * on the parent, and may launch the tweens itself. iTween then calls the private handlers here,
- * which merge the paired callbacks when both tweens run. Completion also advances the sequence, if
+ * which merge the callbacks when several tweens run. Completion also advances the sequence, if
  * there is one.
  */
 using UnityEngine;
@@ -13,11 +13,15 @@
 	
 	public bool doMoveTo = true;
 	public bool doRotateTo;
+	public bool doScaleTo;
 	
 	public bool stayAtPosition = true;
 	
 	public TweenMoveTo moveTo;
 	public TweenRotateTo rotateTo;
+	
+	// Created here so that scripts which set up only the other tweens need not supply it.
+	public TweenScaleTo scaleTo = new TweenScaleTo();
 	
 	public string onCompleteTarget;
 	public string onCompleteFunction;
@@ -55,6 +59,9 @@
 		
 		if( !rotateTo.objectToTween && rotateTo.objectToTweenName.Trim() != string.Empty )
 			rotateTo.objectToTween = GameObject.Find(rotateTo.objectToTweenName);
+		
+		if( !scaleTo.objectToTween && scaleTo.objectToTweenName.Trim() != string.Empty )
+			scaleTo.objectToTween = GameObject.Find(scaleTo.objectToTweenName);
 		
 		tweenSequence = transform.parent == null ? null : transform.parent.GetComponent<TweenSequence>();
 		
@@ -116,19 +123,61 @@
 			
 		}
 		
+		if( doScaleTo ) {
+			
+			// iTween always scales in local space, so there is no islocal setting to pass here.
+			iTween.ScaleTo( scaleTo.objectToTween, iTween.Hash(
+				"scale", scaleTo.scale,
+				"time", scaleTo.time,
+				"delay", scaleTo.delay,
+				"oncomplete", "OnCompleteAction",
+				"oncompletetarget", gameObject,
+				"onstart", startTarget ? "OnStartAction" : string.Empty,
+				"onstarttarget", startTarget ? gameObject : null,
+				"onupdate", updateTarget ? "OnUpdateAction" : string.Empty,
+				"onupdatetarget", updateTarget ? gameObject : null,
+				"ignoretimescale", scaleTo.ignoreTimeScale,
+				"looptype", scaleTo.loopType,
+				"easetype", scaleTo.easeType
+			));
+			
+		}
+		
+	}
+	
+	// Number of tweens that report to the handlers below. The extra MoveTo of stayAtPosition has
+	// no callbacks and is not counted.
+	private int CountTweens() {
+		
+		int count = 0;
+		
+		if( doMoveTo ) count++;
+		if( doRotateTo ) count++;
+		if( doScaleTo ) count++;
+		
+		return count;
+		
+	}
+	
+	// With several tweens, each one reports, so a round is one call per tween. Only the first call
+	// of a round returns true, and the counter resets on the last. With one tween the counter is
+	// left alone and every call returns true.
+	private bool IsFirstOfRound( ref int count ) {
+		
+		int tweenCount = CountTweens();
+		if( tweenCount < 2 ) return true;
+		
+		count++;
+		bool isFirst = count == 1;
+		if( count >= tweenCount ) count = 0;
+		
+		return isFirst;
+		
 	}
 	
 	private void OnStartAction() {
 		
-		// With both tweens, each reports a start, so only the first call of each pair is forwarded
-		// and the counter resets on the second. The update handler below follows the same pattern.
-		if( doMoveTo && doRotateTo ) {
-			startCount++;
-			if( startCount == 2 ) {
-				startCount = 0;
-				return;
-			}
-		}
+		if( !IsFirstOfRound( ref startCount ) ) return;
 		
 		startTarget.SendMessage( onStartFunction, onStartArg, SendMessageOptions.DontRequireReceiver );
 		
@@ -136,13 +185,7 @@
 	
 	private void OnUpdateAction() {
 		
-		if( doMoveTo && doRotateTo ) {
-			updateCount++;
-			if( updateCount == 2 ) {
-				updateCount = 0;
-				return;
-			}
-		}
+		if( !IsFirstOfRound( ref updateCount ) ) return;
 		
 		updateTarget.SendMessage( onUpdateFunction, onUpdateArg, SendMessageOptions.DontRequireReceiver );
 		
@@ -150,12 +193,13 @@
 	
 	private void OnCompleteAction() {
 		
-		// With both tweens, the first completion returns silently and the second forwards,
-		// advances the sequence and resets the count for the next run. With one tween the count
-		// stays 0, so every completion forwards.
-		if( doMoveTo && doRotateTo ) {
+		// With several tweens, every completion but the last returns silently. The last one
+		// forwards, advances the sequence and resets the count for the next run. With one tween
+		// the count stays 0, so every completion forwards.
+		int tweenCount = CountTweens();
+		if( tweenCount > 1 ) {
 			completeCount++;
-			if( completeCount == 1 ) return;
+			if( completeCount < tweenCount ) return;
 			completeCount = 0;
 		}
 		
@@ -214,6 +258,27 @@
 		
 	}
 	
+	/// <summary>
+	/// Settings passed to iTween.ScaleTo, resolved the same way as the move settings. The scale is
+	/// local and defaults to normal size, so that leaving it unset does not shrink the object to
+	/// nothing.
+	/// </summary>
+	[System.Serializable]
+	public class TweenScaleTo {
+		
+		public string objectToTweenName = string.Empty;
+		public GameObject objectToTween;
+		public Vector3 scale = Vector3.one;
+		public float time;
+		public float delay;
+		
+		public bool ignoreTimeScale;
+		
+		public iTween.LoopType loopType;
+		public iTween.EaseType easeType;
+		
+	}
+	
 	#endregion
 	
 }
